The two report converters that show a pressure or a pressure gradient with its unit label start from a "do nothing" binding result that can never be returned, and need comments to explain it away. Make their logic read directly, with the displayed text unchanged.

Both labelled Convert methods begin by setting a local named result to Binding.DoNothing, then overwrite it with the output of ToStringWithUnits and return it. No path returns the initial value. If GetDouble or the formatting call throws, the method exits without returning anything, and in the gradient converter the NaN branch returns its own empty string. The placeholder therefore suggests a third outcome, leaving the binding target alone, that does not exist. The comments beside it spend their words saying so rather than explaining the conversion.

I return the formatted text straight from each method and drop the local. The comment on the pressure converter has nothing left to describe, so it goes too. The one above the NaN check mentions result and Binding.DoNothing, so it has to be reworded; what is worth saying there is that NaN stands for a gradient with no value and appears as empty text. I considered moving the common steps into a shared helper, but the two methods use different unit objects and different patterns, and only one checks for NaN. A helper would need parameters for all of that and would be longer than the two short bodies.

Take 3 as a pressure. Today it goes to Pressure.ToStringWithUnits with "#0.00", the answer is stored in result, and result is returned; afterwards the same call with the same arguments is returned directly. For a gradient of 0.5, PressureGradient.ToStringWithUnits still receives 0.5 and "#0.0000". A gradient of NaN gives "" before and after, without reaching the unit object.

One asymmetry stays on purpose: the pressure converter has no NaN check, so NaN still goes to its unit object. Adding a check could alter report text, which is a separate decision. A test should pin down the empty string for a NaN gradient, and that each converter returns exactly what its unit object produces for an ordinary number.

@@ -91,12 +91,8 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Always replaced after GetDouble returns, so this placeholder is never the result.
-            object result = System.Windows.Data.Binding.DoNothing;
-            double psia = GetDouble(value);
-            result = AppConfig.Instance.Report.Pressure.ToStringWithUnits(psia, "#0.00");
-
-            return result;
+            double psia = GetDouble(value);
+            return AppConfig.Instance.Report.Pressure.ToStringWithUnits(psia, "#0.00");
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -191,18 +187,14 @@
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object result = System.Windows.Data.Binding.DoNothing;
             double psi = GetDouble(value);
 
-            // Checked before formatting, so NaN returns "" even though result was initialized to
-            // Binding.DoNothing.
+            // NaN marks a gradient with no value; it is shown as empty text, without a unit label.
             if (double.IsNaN(psi)) {
                 return "";
             }
 
-            result = AppConfig.Instance.Report.PressureGradient.ToStringWithUnits(psi, "#0.0000");
-
-            return result;
+            return AppConfig.Instance.Report.PressureGradient.ToStringWithUnits(psi, "#0.0000");
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
